The PJLink reply checks for AV mute, input source and the connection greeting treat a malformed reply as an exceptional event. They throw blank exceptions merely to answer "no", and the AV mute check also spells out every on/off combination by hand. That hides simple rules and fills debug output with traces for ordinary bad replies. Make these checks state plainly what is accepted and what is refused. Accepted replies, return values and the values handed back must stay the same; the only visible difference should be that debug builds no longer print traces for these refusals.

The checks I am looking at answer a yes/no question about a short string from a projector. When the string has the wrong shape, the present code does not say no. It throws a bare `Exception`, with no message or an empty one, and relies on a handler further down to turn that into a refusal. Nobody gains anything from the exception, because it carries no information about which rule failed.

That is awkward for two reasons. A reader who meets `throw new Exception()` has to go and find the handler before knowing what the method returns. Also, a reply of the wrong length is an ordinary event when talking to a device, and it ends up on the same path as a real programming mistake. The handlers around the AV mute and input source checks probably write the exception to the console in debug builds, which I still have to check, so ordinary refusals add noise there.

The AV mute check has the most to untangle. It demands two characters, turns each into an `int` through `Substring` and `int.Parse`, and throws if the first is not 1, 2 or 3 or the second is not 0 or 1. There is a second, hidden exception path as well: `int.Parse` itself throws when the character is not a digit, so a letter is refused by a different route from a digit out of range.

After that, the storing step branches on the first digit and, inside each branch, again on the second. The inner branches do nothing but copy a yes/no answer into one or both flags as literal `false` or `true`. The rule underneath is small: the first character picks video, audio or both, and the second gives the state. The present shape makes a reader reconstruct that from six separate bodies.

My approach is to refuse with `return false` at the point where the rule fails, and to compare characters directly in the AV mute check. Since only '1', '2', '3' and '0', '1' are ever accepted, nothing is gained by converting to numbers. With `param[0]` and `param[1]` compared against those characters, a letter and an out-of-range digit are refused by the same line, and the hidden throw from `int.Parse` disappears.

Once the second character is known to be '0' or '1', the state is a single `bool`, which I call `isMuted`. Video is assigned when the target is '1' or '3', and audio when it is '2' or '3'. I write both conditions positively instead of as "not 2" and "not 1", because then they match the protocol meaning I put in the comments and do not lean on the validation above them to be readable.

Take the parameter "31". Today `topNum` becomes 3 and `tailNum` becomes 1, so the last branch sets both `avmuteVideo` and `avmuteAudio` to true. With the new lines the target is '3', the state is '1', `isMuted` is true and both assignments run. For "20", only `avmuteAudio` becomes false in either version, and `avmuteVideo` keeps whatever the caller passed in.

That last point matters because the flags are `ref` parameters. The monitoring code passes its own video and audio variables, and a reply about audio alone must not disturb the video value. Likewise a refused reply must leave both untouched. Both hold, since every refusal comes before the first assignment, just as the present throws do.

Now a bad value, "A1". Today `int.Parse` throws on "A" before the range test is reached. With the new lines 'A' matches none of the three allowed characters and the method returns false. "41" parses today and then hits the explicit throw; afterwards it fails the same comparison as "A1". A sign, a space or a full-width digit is not accepted by `int.Parse` as a single character, and it does not equal an ASCII digit either, so the accepted set does not widen.

The connection greeting has four such throws: a missing header, extra text after the kind character when no authentication is used, a random value that is not hexadecimal, and a kind that is not a number. Each becomes a plain `return false`. The two in the middle sit before the assignments to `authentication`, so a refused greeting still does not write to that object at those points. For the random value "XYZ", `int.TryParse` with `HexNumber` fails as before; only the way the answer leaves the method differs.

For the input source, the wrong-length check becomes a direct return. Type '6' needs a little more: today it throws for a class below 2, then has two branches, one for '1' to '9' and one for 'A' to 'Z', whose bodies are identical. I fold the class requirement and the two ranges into one condition, so the whole acceptance rule for that type stands in one place and the assignments appear once. With class 2, "6A" gives a source of "A" both ways. With class 1 it throws today, while afterwards the condition is false and control goes to the `break` without touching the kind or source. "60" with class 2 matches neither range in either version.

I considered keeping the exceptions and giving them a specific type and message. That would help if someone read them, but a caller only sees a bool, so it would dress up the same detour. Splitting the checks into separate helper methods is another option, yet each rule is only a few lines and is used where it stands, so helpers would scatter what I am trying to bring together.

I leave the surrounding `try` blocks and their handlers alone. They probably still earn their place: the greeting check calls `response.Substring(0, 1)`, which throws when nothing follows the header, and a null string would fail on `Length`. Those cases keep going through the handler as they do now. Removing it would change what callers get, which nobody asks for.

Tests should pin down the accepted and refused sets more than the mechanism. For AV mute that means all six valid values, each started with the flags in the opposite state so that an untouched flag is visible, plus "", "1", "311", "01", "41", "12" and "A1" returning false with both flags unchanged. For input source, type '6' with '1', '9', 'A', 'Z' and '0' at classes 1 and 2 covers the merged condition. For the greeting, one case for each of the four refusals and one valid value of each kind is enough.

@@ -198,56 +198,32 @@
                 // パラメータは2バイトに限る
                 if (2 != param.Length)
                 {
-                    throw new Exception();
-                }
-
-                // 各パラメータの文字は数値
-                int topNum = int.Parse(param.Substring(0, 1));
-                if ((topNum != 1) && (topNum != 2) && (topNum != 3))
-                {
-                    throw new Exception();
-                }
-                int tailNum = int.Parse(param.Substring(1, 1));
-                if ((tailNum != 0) && (tailNum != 1))
-                {
-                    throw new Exception();
+                    return false;
+                }
+
+                // 1文字目は消音対象（1:映像、2:音声、3:映像と音声）
+                char target = param[0];
+                if ((target != '1') && (target != '2') && (target != '3'))
+                {
+                    return false;
+                }
+
+                // 2文字目は消音状態（0:オフ、1:オン）
+                char state = param[1];
+                if ((state != '0') && (state != '1'))
+                {
+                    return false;
                 }
 
                 // AV消音状態を格納
-                if (topNum == 1)
-                {
-                    if (0 == tailNum)
-                    {
-                        avmuteVideo = false;
-                    }
-                    else
-                    {
-                        avmuteVideo = true;
-                    }
-                }
-                else if (topNum == 2)
-                {
-                    if (0 == tailNum)
-                    {
-                        avmuteAudio = false;
-                    }
-                    else
-                    {
-                        avmuteAudio = true;
-                    }
-                }
-                else if (topNum == 3)
-                {
-                    if (0 == tailNum)
-                    {
-                        avmuteVideo = false;
-                        avmuteAudio = false;
-                    }
-                    else
-                    {
-                        avmuteVideo = true;
-                        avmuteAudio = true;
-                    }
+                bool isMuted = (state == '1');
+                if ((target == '1') || (target == '3'))
+                {
+                    avmuteVideo = isMuted;
+                }
+                if ((target == '2') || (target == '3'))
+                {
+                    avmuteAudio = isMuted;
                 }
 
                 tf = true;
@@ -481,7 +457,7 @@
                 }
                 else
                 {
-                    throw new Exception("");
+                    return false;
                 }
 
                 string authenticationKind = response.Substring(0, 1);
@@ -497,7 +473,7 @@
                         response = response.Substring(topString.Length);
                         if (0 < response.Length)
                         {
-                            throw new Exception("");
+                            return false;
                         }
 
                         authentication.IsAuthentication = false;
@@ -518,7 +494,7 @@
                         // 乱数値で指定されているのは16進数のこと
                         if (!int.TryParse(randum, System.Globalization.NumberStyles.HexNumber, null, out hex))
                         {
-                            throw new Exception("");
+                            return false;
                         }
 
                         authentication.IsAuthentication = true;
@@ -530,7 +506,7 @@
                 }
                 else
                 {
-                    throw new Exception();
+                    return false;
                 }
             }
             catch
@@ -566,7 +542,7 @@
                 // 入力文字列は2バイトに限る
                 if (data.Length != 2)
                 {
-                    throw new Exception();
+                    return false;
                 }
 
                 // 最初の1バイトは入力端子の判定
@@ -598,18 +574,9 @@
                         break;
 
                     case '6':
-                        if (targetPJLinkClass < 2)
-                        {
-                            throw new Exception();
-                        }
-
-                        if ('1' <= num && num <= '9')
-                        {
-                            tf = true;
-                            resultParceData.kind = PJLinkInputSource.Parse(type);
-                            resultParceData.source = num.ToString();
-                        }
-                        else if ('A' <= num && num <= 'Z')
+                        // PJLinkクラス2対象
+                        if ((targetPJLinkClass >= 2)
+                            && (('1' <= num && num <= '9') || ('A' <= num && num <= 'Z')))
                         {
                             tf = true;
                             resultParceData.kind = PJLinkInputSource.Parse(type);
